If the list of US states fails to load when the registration form opens, the form becomes a dead end. State is mandatory, there is nothing to pick from, and the list is never requested again. A user who presses Continue is only told "State is required."

The form should recover without being reopened. The user should be able to ask for the list again, and pressing Continue after a failed load should also retry it. An empty list should count as a failure. The page needs to know whether states are loading or unavailable, and the State error should say when the list is the problem.

The form asks for the US states exactly once. The constructor ends with a call to LoadStates, which adds a busy entry, awaits ListCountrySubdivs("US"), assigns StatePickList and raises its change notification. If anything throws, the catch hands the exception to the notification handler, the busy entry goes away, and that is the end of it. Nothing ever calls the loader again.

That would be a small matter if State were optional, but it carries an ObjectNotNullRule with the message "State is required." A null StatePickList therefore means a field the user must fill and cannot. The existing comment on StatePickList admits half of this by saying it stays null if the load fails. The consequence is that one dropped connection while the form opens costs the user the whole form.

The life of the object makes it worse. The overview view model builds the form with new VmForm() and holds it in a field, so the same instance probably serves for as long as that overview does. Leaving the page and coming back may then not help, since only a new constructor run starts a load. Recovery has to live inside the form itself, and the parameterless constructor has to keep working exactly as it is called today.

Take the failing case with values. Today ListCountrySubdivs throws, StatePickList is null, the user sees one notification, and Continue becomes available again. Pressing it reports "State is required." over an empty picker, and pressing it ten more times gives the same answer. With the new behaviour the first failure is remembered, so the next Continue press calls the service again before validating. If that call returns states, the picker fills and validation then says "State is required.", which is now something the user can act on.

There is a quieter variant: the service answers without throwing but returns an empty list. Today that list is assigned as though all were well, no message appears at all, and the user is stuck in the same way. I treat null and empty alike as a failed load, leave StatePickList unassigned, and show an alert, because no exception exists for the notification handler to report. The text is "The list of states could not be loaded. Please try again."

To support this the form needs to remember where the load stands. A null check on StatePickList cannot separate a load still running from one that has failed, and the page has good reason to show those differently. I use a small private enum with three values, loading, loaded and failed, and derive the public members from it: IsLoadingStates, StatesLoadFailed and StatesStatusText. Keeping one stored value means the two booleans can never both be true.

The user also needs a direct way to retry, so I add ReloadStatesCommand, built lazily in the same shape as ContinueCommand. It can execute only when the form is not busy and the last load failed. I considered leaving it available at all times as a general refresh, but replacing a good list under a chosen StateProv raises the question of whether the selection still matches an item. Restricting it to the failed state avoids that question entirely.

Retrying on Continue is a deliberate addition to the command. A page that has not yet been given a retry button still recovers, because Continue is the button users already press. The retry runs first, and the command then carries on whatever the result. If the list is still missing, validation runs as before, so the user also learns about the other fields in the same press. I do not return early after a failed retry, since that would hide those errors behind the state problem.

The error text on State has to follow the situation. I keep the rule in a field so its ValidationMessage can change: the unavailable text after a failure, "State is required." after a success. The validation object probably copies the message when it validates, so changing the rule alone might leave stale text on screen. The form therefore validates State again after the message changes, but only if State.AutoValidate is on. Before the first Continue press nobody should see an error on an untouched field.

While a retry is running I leave the message and any shown error alone. The status text already says "Loading states...", and flipping the field error back and forth for the length of one call would only flicker. The message is settled when the load finishes, one way or the other.

Two loads at once would be awkward, but busy handling already covers it. The loader adds its busy entry before the first await, and both commands refuse to run while IsBusy is true. Every status change happens between adding and removing that entry, so OnIsBusyChanged is the right place to refresh the reload command next to ContinueCommand. When the entry is removed after a failure, the command is checked again and becomes available.

Continue has to await the load, and an async void method cannot be awaited. I move the work into a method that returns a Task and keep LoadStates as a thin async void wrapper. The constructor line stays untouched, the reload command can use the same wrapper, and an exception that somehow escapes the handler surfaces as it does now instead of sitting unobserved on a discarded task. An automatic retry loop with delays was the other option, but it would keep the form busy for longer during a real outage and still need a manual way out at the end.

A test should use a fake service whose first call throws and whose second returns two states. After construction it should see StatesLoadFailed true, StatePickList null and ReloadStatesCommand executable; after the reload, two states, StatesLoadFailed false and an empty StatesStatusText. A second test should return an empty list and expect the same failed state plus one alert. A third should press Continue after a failure and check that the service is called again before the State error is judged.

I would also pin down the ordinary path: one successful load means one service call, a Continue press does not ask for the list again, and a missing selection still reads "State is required." What remains outside this class is the page itself, which has to bind the reload command and the status text before users see them. Until then the form already behaves better, because Continue retries and the State error names the real cause.

@@ -2,11 +2,12 @@
  * Collects the registration form, checks it on the device, then has the service validate the
  * values before the confirm page opens. The constructor attaches validation rules to each
  * ValidatableObject field, registers every field with ValidationSummary, and starts loading the US
- * state list. ContinueCommand turns on AutoValidate for every field and stops if ValidateAll
+ * state list. If that load fails, ReloadStatesCommand or the next Continue press tries it again.
+ * ContinueCommand then turns on AutoValidate for every field and stops if ValidateAll
  * fails. Otherwise it builds a value dictionary and sends it to ValidateRegistration; the values
  * the service returns, not the local ones, go to VmConfirm. If the service reports that the email
  * is in use, the address is added to an in-memory rule and the email field is validated again.
- * Busy state controls ContinueCommand through OnIsBusyChanged.
+ * Busy state controls ContinueCommand and ReloadStatesCommand through OnIsBusyChanged.
  */
 using MELNOVIK.AppServices;
 using MELNOVIK.ServiceModel.Account;
@@ -17,6 +18,8 @@
 using MELNOVIK.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading.Tasks;
 using MELNOVIK.Model;
 using MELNOVIK.ServiceModel;
 
@@ -31,7 +34,35 @@
         private readonly InteractionService _interact;
         private readonly NavigationService2 _nav;
 
+        private const string StateRequiredMessage = "State is required.";
+        private const string StatesLoadingMessage = "Loading states...";
+        private const string StatesUnavailableMessage = "The list of states could not be loaded. Please try again.";
+
+        /// <summary>
+        /// Where the state list stands. A null StatePickList alone cannot tell a load that is
+        /// still running from one that has failed.
+        /// </summary>
+        private enum StatesLoadStatus
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Kept in a field because its message depends on whether there are states to choose from;
+        /// see SetStatesStatus.
+        /// </summary>
+        private readonly ObjectNotNullRule<StateProv> _stateRequiredRule = new ObjectNotNullRule<StateProv>()
+        {
+            ValidationMessage = StateRequiredMessage
+        };
+
+        // The constructor starts the first load, so the form begins in the loading state.
+        private StatesLoadStatus _statesStatus = StatesLoadStatus.Loading;
+
         private RelayCommand _continueCommand;
+        private RelayCommand _reloadStatesCommand;
 
         #endregion Fields
 
@@ -137,10 +168,8 @@
 
             // State holds a StateProv chosen from StatePickList, so "required" means not null
             // rather than a non-empty string.
-            State.Validations.Add(new ObjectNotNullRule<StateProv>()
-            {
-                ValidationMessage = "State is required."
-            });
+            // The message names the missing list instead while the states are unavailable.
+            State.Validations.Add(_stateRequiredRule);
 
             Zip.Validations.Add(new StringRequiredRule
             {
@@ -203,8 +232,8 @@
             ValidationSummary.AddValidatable("Retype password", RetypePassword);
 
             // LoadStates is async void, so the constructor returns before the states arrive.
-            // StatePickList stays null until the load completes and raises its change
-            // notification.
+            // StatePickList stays null until a load succeeds and raises its change notification.
+            // A failed load can be repeated; see ReloadStatesCommand.
             LoadStates();
         }
 
@@ -231,10 +260,67 @@
         public ValidationSummarySource ValidationSummary { get; }
 
         /// <summary>
-        /// Assigned only by LoadStates; it is null before the load finishes and stays null if the
-        /// load fails.
+        /// Assigned only by LoadStatesAsync; it is null until a load returns at least one state.
+        /// A failed load leaves it null, and ReloadStatesCommand or ContinueCommand tries again.
         /// </summary>
         public IEnumerable<StateProv> StatePickList { get; private set; }
+
+        /// <summary>
+        /// True from construction until the first load ends, and again during each retry.
+        /// </summary>
+        public bool IsLoadingStates
+        {
+            get
+            {
+                return _statesStatus == StatesLoadStatus.Loading;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load threw or returned no states. It turns false as soon as a retry
+        /// starts.
+        /// </summary>
+        public bool StatesLoadFailed
+        {
+            get
+            {
+                return _statesStatus == StatesLoadStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Text for the page to show with the state picker. It is empty once the states are
+        /// loaded, because the picker then speaks for itself.
+        /// </summary>
+        public string StatesStatusText
+        {
+            get
+            {
+                switch (_statesStatus)
+                {
+                    case StatesLoadStatus.Loading:
+                        return StatesLoadingMessage;
+
+                    case StatesLoadStatus.Failed:
+                        return StatesUnavailableMessage;
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the state list again after a failed load.
+        /// </summary>
+        public RelayCommand ReloadStatesCommand
+        {
+            get
+            {
+                return _reloadStatesCommand ?? (_reloadStatesCommand = new RelayCommand(
+                    LoadStates, ReloadStatesCommandCanExecute));
+            }
+        }
 
         public RelayCommand ContinueCommand
         {
@@ -261,8 +347,23 @@
             return !IsBusy;
         }
 
+        /// <summary>
+        /// Reload is offered only after a failed load. A list that has arrived is never replaced,
+        /// so a state the user has chosen always belongs to the current list.
+        /// </summary>
+        private bool ReloadStatesCommandCanExecute()
+        {
+            return !IsBusy && StatesLoadFailed;
+        }
+
         private async void ContinueCommandExecute()
         {
+            // State is required but cannot be chosen without a list, so a failed load is tried
+            // again first. Validation runs whatever the result, so that the user also sees what is
+            // wrong with the other fields.
+            if (StatesLoadFailed)
+                await LoadStatesAsync();
+
             // Every field switches to AutoValidate on the first Continue press. From then on,
             // Password_PropertyChanged re-validates RetypePassword each time the password changes.
             FirstName.AutoValidate = true;
@@ -354,12 +455,14 @@
         #region Protected Methods
 
         /// <summary>
-        /// ContinueCommand reads IsBusy, so it is re-checked on every busy change.
+        /// ContinueCommand and ReloadStatesCommand read IsBusy, so both are re-checked on every
+        /// busy change.
         /// </summary>
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
             ContinueCommand.RaiseCanExecuteChanged();
+            ReloadStatesCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Protected Methods
@@ -367,32 +470,83 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds a busy entry during the load, which keeps Continue disabled until the states
-        /// arrive. Errors go to the notification handler instead of escaping the async void method.
+        /// Starts a load without waiting for it, for the constructor and ReloadStatesCommand.
         /// </summary>
         private async void LoadStates()
         {
+            await LoadStatesAsync();
+        }
+
+        /// <summary>
+        /// Adds a busy entry during the load, which keeps Continue and Reload disabled until it
+        /// ends. Errors go to the notification handler instead of the caller, and the outcome is
+        /// kept in the states status.
+        /// </summary>
+        private async Task LoadStatesAsync()
+        {
             AddBusy("Please wait...");
 
             try
             {
+                SetStatesStatus(StatesLoadStatus.Loading);
+
                 var svc = _svcFactory.CreateMobilePlayerService();
                 // Loads the subdivisions for the country code "US"; the picker is bound to this
                 // list.
-                StatePickList = await svc.ListCountrySubdivs("US");
+                IEnumerable<StateProv> states = await svc.ListCountrySubdivs("US");
+
+                // An empty list leaves the user as stuck as an error does, but there is no
+                // exception to report, so the form shows its own message.
+                if (states == null || !states.Any())
+                {
+                    SetStatesStatus(StatesLoadStatus.Failed);
+                    await _interact.DisplayAlert("States Unavailable", StatesUnavailableMessage, "OK");
+                    return;
+                }
+
+                StatePickList = states;
 
                 // A notification is needed because StatePickList has a plain auto-property setter
                 // that raises nothing by itself.
                 RaisePropertyChanged(() => StatePickList);
+                SetStatesStatus(StatesLoadStatus.Loaded);
             }
             catch (System.Exception ex)
             {
+                SetStatesStatus(StatesLoadStatus.Failed);
                 await _notify.HandleException(ex);
             }
             finally
             {
                 RemoveBusy("Please wait...");
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of a load, notifies the properties derived from it and keeps the
+        /// State error in step. ReloadStatesCommand is not re-checked here, because the status
+        /// only changes while a busy entry is held and OnIsBusyChanged follows its removal.
+        /// </summary>
+        private void SetStatesStatus(StatesLoadStatus status)
+        {
+            _statesStatus = status;
+
+            RaisePropertyChanged(() => IsLoadingStates);
+            RaisePropertyChanged(() => StatesLoadFailed);
+            RaisePropertyChanged(() => StatesStatusText);
+
+            // An error already shown on State stays as it is until the load has an outcome.
+            if (status == StatesLoadStatus.Loading)
+                return;
+
+            _stateRequiredRule.ValidationMessage = status == StatesLoadStatus.Failed
+                ? StatesUnavailableMessage
+                : StateRequiredMessage;
+
+            // Validating again replaces an error that carries the earlier message. Before the
+            // first Continue press the field has not been judged yet and is left alone.
+            if (State.AutoValidate)
+                State.Validate();
         }
 
         private void Password_PropertyChanged(object sender, PropertyChangedEventArgs e)
